A drill session can only be played straight through or quit. Anyone interrupted mid-question has the whole interruption counted as reaction time, and anyone interrupted just after a pick finds the next question already running.

Let the user pause an active session and resume it from the game screen's view model. While paused, picks are ignored, no new question appears, the session cannot complete, and the status reads "Paused". Time spent paused must not count toward the reaction time. Quitting while paused must still work, and sessions that are never paused should behave as they do today.

The drill measures reaction time from the wall clock. `questionStartTime` is set for each new question, and `SelectTarget` subtracts it from the current UTC time. Nothing between those two moments can stop the clock, so any interruption goes straight into the number. The other moving part is the wait after a pick: once it ends, the only question asked is whether `IsGameActive` still holds, and if it does the session moves on to the next question or completes. So there are two separate things a pause has to freeze, the reaction clock and the delayed transition.

The tempting shortcut is to reuse `IsGameActive` and clear it for the duration of the pause. That does not work. The check after the delay returns for good when the flag is down, so pausing during the result display would strand the session with no question to come back to. `UpdateStatusText` would also report "Game Complete!" for a session that is merely waiting. Paused is a different state from inactive, so I give it its own observable `IsPaused`, which the view can bind to as it can to the flags beside it.

For the clock I keep the existing subtraction and move its starting point. Pausing records `pauseStartTime`, and resuming adds the length of the pause to `questionStartTime`. Say a question appears at second 0, the user steps away at second 2, returns at second 62 and picks at second 63. The present lines give a reaction time of 63 seconds. With the start shifted by 60 seconds, the same pick gives 3 seconds. Several pauses within one question simply add up, because each resume shifts the start by its own length. The alternative, a running total of paused time subtracted in `SelectTarget`, would need its own reset per question and gains nothing.

The delayed transition needs more care, because the task is already waiting when the pause arrives. I leave the delay itself alone and look at `IsPaused` when it ends. If the session is paused at that point, the method sets `isTransitionPending` and returns, and the resume then performs the step that was held back. Suppose the delay is 1.5 seconds and the user pauses half a second after picking on question 5 of 20, then resumes ten seconds later. Today question 6 starts at 1.5 seconds regardless. With the new lines it starts at the moment of resuming. If the user resumes before the delay has run out, nothing is pending and the transition happens at its usual time.

Cancelling the delay with a token and starting a fresh one on resume would also work, but it brings in a cancellation source, its lifetime and an exception path for little benefit. The wait only exists to leave the result on screen for a moment, so letting it elapse during the pause costs the user nothing that matters. Both routes into the next step should run the same code, so the existing branch that increments the question number or calls `CompleteGame` becomes the body of `AdvanceGame`. Its contents stay as they are, and an unpaused session still reaches it directly after the delay.

Picks during a pause have to be refused as well, otherwise a click could score a question whose clock is stopped. `SelectTarget` already has a guard that returns early for an inactive session, a result on screen or a cell outside 1 to 9, and `IsPaused` joins that condition.

The order inside the resume matters for the status text. `UpdateStatusText` puts "Paused" after the inactive check and before the choice between result and question counter. When the session resumes I refresh the text first and only then run a held transition. If the pause falls after the last question, the resume leads into `CompleteGame`, and refreshing first means "Paused" is not left behind however that method treats the text.

Ending a session while paused also needs covering. Quitting goes by `IsGameActive`, so a paused session is still active and can probably be quit exactly as before. A pending delay finds the inactive session first and returns before it looks at the pause. I also clear `IsPaused` whenever `IsGameActive` goes false, through the change hook the toolkit generates, so that a pause overlay cannot outlive its session. `InitializeGame` resets both pause flags as well, because a restart over a session that is still active does not change `IsGameActive` and would not trigger the hook.

`UAVSimulatorViewModel` constructs this view model, calls `InitializeGame` and later calls `Cleanup`. None of those signatures change, so it keeps working untouched. The view still needs a button bound to `TogglePauseCommand`, and it should probably hide the question while `IsPaused` is true, since a paused question that stays readable would give free thinking time. That belongs in the markup. A target callout that is already playing is also not cut short by a pause.

Tests should pin down four things: a pick during a pause changes neither the score nor the selection; a pause in mid-question leaves its length out of the recorded `ReactionTime`; a pause that outlasts the delay holds the question number until the resume, which then advances it exactly once; and the same pause on the last question delays the completion callback until the resume. It is also worth checking that toggling before `InitializeGame` does nothing, and that quitting while paused leaves `IsPaused` false.

@@ -33,10 +33,16 @@
         private Guid testSessionId;
         private DateTime gameStartTime;
         /// <summary>
-        /// Reset for each new question; SelectTarget subtracts it from the current UTC time to get
-        /// the reaction time in seconds.
+        /// Reset for each new question and moved forward by the length of each pause; SelectTarget
+        /// subtracts it from the current UTC time to get the reaction time in seconds.
         /// </summary>
         private DateTime questionStartTime;
+        private DateTime pauseStartTime;
+        /// <summary>
+        /// Set when the delay after an answer ends during a pause; resuming then performs the
+        /// transition that was held back.
+        /// </summary>
+        private bool isTransitionPending;
 
         // Game settings
         private bool difficultyIsHard;
@@ -77,6 +83,13 @@
 
         [ObservableProperty]
         private bool isShowingResult = false;
+
+        /// <summary>
+        /// True while an active session is paused. Picks are ignored and no transition happens
+        /// until TogglePause resumes the session.
+        /// </summary>
+        [ObservableProperty]
+        private bool isPaused = false;
 
         [ObservableProperty]
         private bool wasLastAnswerCorrect = false;
@@ -137,6 +150,8 @@
             CurrentQuestionNumber = 1;
             CorrectAnswers = 0;
             CurrentAccuracy = 0.0;
+            IsPaused = false;
+            isTransitionPending = false;
             // A fresh list per session means that results handed out by an earlier session keep
             // their own rows.
             testData = new List<TargetData>();
@@ -245,7 +260,7 @@
         private async void SelectTarget(int targetIndex)
         {
             // Only cells 1..9 are accepted, matching the range the answer key yields.
-            if (!IsGameActive || IsShowingResult || targetIndex < 1 || targetIndex > 9)
+            if (!IsGameActive || IsPaused || IsShowingResult || targetIndex < 1 || targetIndex > 9)
                 return;
 
             // Setting this before scoring lets the view mark the picked cell while the result is
@@ -337,6 +352,52 @@
             if (!IsGameActive)
                 return;
 
+            // Hold the transition until the session is resumed
+            if (IsPaused)
+            {
+                isTransitionPending = true;
+                return;
+            }
+
+            AdvanceGame();
+        }
+
+        /// <summary>
+        /// Pauses an active session, or resumes a paused one. The time spent paused is left out of
+        /// the reaction time.
+        /// </summary>
+        [RelayCommand]
+        private void TogglePause()
+        {
+            if (!IsGameActive) return;
+
+            IsPaused = !IsPaused;
+            if (IsPaused)
+            {
+                pauseStartTime = DateTime.UtcNow;
+                UpdateStatusText();
+                return;
+            }
+
+            questionStartTime += DateTime.UtcNow - pauseStartTime;
+            // Refreshed before a held transition runs, so "Paused" never outlasts the pause.
+            UpdateStatusText();
+
+            if (isTransitionPending)
+            {
+                isTransitionPending = false;
+                AdvanceGame();
+            }
+        }
+
+        // A session that has ended can no longer be paused.
+        partial void OnIsGameActiveChanged(bool value)
+        {
+            if (!value) IsPaused = false;
+        }
+
+        private void AdvanceGame()
+        {
             // Move to next question or complete game
             if (CurrentQuestionNumber < TotalQuestions)
             {
@@ -389,14 +450,19 @@
         }
 
         /// <summary>
-        /// An inactive game always shows the completion text. Otherwise the text depends on
-        /// IsShowingResult, so callers set that flag before calling this method.
+        /// An inactive game always shows the completion text, and a paused one shows "Paused".
+        /// Otherwise the text depends on IsShowingResult, so callers set these flags before calling
+        /// this method.
         /// </summary>
         private void UpdateStatusText()
         {
             if (!IsGameActive)
             {
                 StatusText = "Game Complete!";
+            }
+            else if (IsPaused)
+            {
+                StatusText = "Paused";
             }
             else
             {
